When a saved mineral group has the same short code as one already in the lookup, both stay in the list. Short code lookups then keep finding the outdated entry. The saved group should take the old one's place, for shared and project saves alike, so users see current data.

Both save cases copy `MineralGroups` with `ToList`, add the group from the message at the end and store the copy. Nothing compares the incoming group with what the list already holds. If its short code is already there, the list ends up with two entries for that code, the outdated one first. That order matters: the classification edit dialog resolves a code with `FirstOrDefault` on `ShortCode`, so it keeps getting the old group, while the title searches can offer both.

Take stored groups with codes QTZ and CAL, and a saved group with code QTZ and a new title. The present lines give three entries, QTZ, CAL, QTZ, and a lookup for QTZ returns the old title. With the change the list has two entries, the saved QTZ first and CAL second, and the same lookup returns the new title. A saved group with code FLD still goes to the end and gives three entries.

I match on `ShortCode` because that is the key the program already uses to pick a single group, and I compare with `==` as that lookup does, so codes differing only in case remain separate. Simply putting the saved group at the front would fix the lookup but leave the duplicate in searches, and reloading the groups after each save would be a heavier step for a reducer. Since both cases need the same rule, it belongs in one private helper. It works on a copy, so anyone holding the earlier collection does not see it change.

A group with a null or empty short code has no usable key, so it is always appended; otherwise unrelated groups without codes would overwrite each other. If the list already holds several entries with one code, only the first is replaced, which is the one the lookup returns. Whether two distinct groups may legitimately share a code still has to be checked, because the saved one would now displace the other. Tests should pin down replacement in position, appending for a new code and for an empty code, and the same outcome for both messages. The comments that describe plain appending have to change too.

@@ -3,8 +3,8 @@
  * changes the instance it receives and returns that same object, so the caller's reference always
  * reflects the update. Minerals and mineral groups share one IsFetching flag, one ErrorMessage and
  * one LastUpdated. As a result, whichever load finishes first clears IsFetching while the other
- * may still be running. Save success messages append to a copy of the group list rather than
- * reloading it.
+ * may still be running. Save success messages replace or append the group in a copy of the list
+ * rather than reloading it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +82,19 @@
                     state.LastUpdated = fetchSuccess.Date;
                     return state;
 
-                // The new group is appended without a duplicate check. For example, three stored
-                // groups become a new list of four. IsFetching and ErrorMessage are left as they
+                // The saved group replaces the stored one with the same short code, or is appended
+                // when there is none. IsFetching and ErrorMessage are left as they
                 // were, and LastUpdated is set to the local current time.
                 case SaveMineralGroupSuccess.Type:
                     var saveSuccess = message.To<SaveMineralGroupSuccess>();
-                    var saveMineralGroupList = state.MineralGroups.ToList();
-                    saveMineralGroupList.Add(saveSuccess.MineralGroup);
-                    state.MineralGroups = saveMineralGroupList;
+                    state.MineralGroups = WithSavedGroup(state.MineralGroups, saveSuccess.MineralGroup);
                     state.LastUpdated = DateTime.Now;
                     return state;
                 // Handled the same way as SaveMineralGroupSuccess, so a group saved from a project
                 // also appears in the shared lookup.
                 case ProjectSaveMineralGroupSuccess.Type:
                     var proSaveSuccess = message.To<ProjectSaveMineralGroupSuccess>();
-                    var projectMineralGroupList = state.MineralGroups.ToList();
-                    projectMineralGroupList.Add(proSaveSuccess.MineralGroup);
-                    state.MineralGroups = projectMineralGroupList;
+                    state.MineralGroups = WithSavedGroup(state.MineralGroups, proSaveSuccess.MineralGroup);
                     state.LastUpdated = DateTime.Now;
                     return state;
                 // Unrecognised messages return the state untouched, which lets every message pass
@@ -107,5 +103,17 @@
                     return state;
             }
         }
+
+        // Groups without a short code cannot be matched, so they are always appended.
+        private static IReadOnlyCollection<MineralGroup> WithSavedGroup(IReadOnlyCollection<MineralGroup> groups, MineralGroup saved)
+        {
+            var updated = groups.ToList();
+            var index = string.IsNullOrEmpty(saved.ShortCode) ? -1 : updated.FindIndex(x => x.ShortCode == saved.ShortCode);
+            if (index >= 0)
+                updated[index] = saved;
+            else
+                updated.Add(saved);
+            return updated;
+        }
     }
 }
